The two public loading helpers for the embedded browser, the URL one and the raw-HTML one, repeat the same guard sequence almost line for line. Each checks whether the runtime is installed, awaits initialisation with the original caller's name, starts the load and returns true, and on any exception logs, collapses the control and returns false. Any change to that sequence, such as a new precondition or a different failure handling, has to be made twice and can easily drift. The sequence should live in one place. Both entry points must keep their current signatures, results and log messages.

Today `Navigate` and `NavigateToHtml` are two async extension methods with the same skeleton. Each opens a try block and returns false when `V.IsWebView2Install()` reports no runtime. It then awaits `webView.Ensure(memberName)` and returns false if that fails. Next it calls a method on `webView.CoreWebView2?` and returns true. In the catch it logs, calls `Fail(webView)` and returns false. Only two things differ. The first is the call that starts the load, `Navigate(url)` in one and `NavigateToString(html)` in the other. The second is the log line in the catch, which is "WebView2 Navigate: {url}" with the url as a property in one and plain "WebView2 NavigateToHtml" in the other.

The problem is the duplication itself. The explanatory comments already sit only on the first copy, and the second copy has a separate "True means the HTML was handed to the control" comment. The two bodies are already drifting in how they are documented. If someone later adds a check, for example a dispatcher check before `Fail`, they have to remember both copies.

I plan to move the shared skeleton into one private async helper. It takes the control, the caller name, an `Action<CoreWebView2>` that starts the load and an `Action<Exception>` that writes the specific log entry. The two public methods become thin wrappers that pass a lambda for each. They keep their exact names, parameters, `[CallerMemberName]` defaults and `Task<bool>` return type, so every existing call site compiles and behaves as before. They no longer need `async`. The helper is async and catches everything, so any exception still ends up in a faulted path inside the helper and comes back as false. A wrapper that only builds two lambdas cannot throw synchronously.

I considered a simpler design: passing a log message template and an argument array instead of a log callback. The two messages differ in shape, though. One has a structured `{url}` property and the other has none. An `Action<Exception>` keeps each Serilog call exactly as written today, so the templates and the property name stay the same. That matters for anyone querying structured logs. I also rejected merging the two public methods behind a flag. That would change the public surface, and the task asks only to collapse the bodies.

The null-conditional call needs care. Today `webView.CoreWebView2?.Navigate(url)` skips the call when the core is null and still returns true. The helper reads `CoreWebView2` into a local and invokes the load action only when the local is not null, then returns true in either case. The behaviour is the same. The `memberName` forwarded to `Ensure` is still the caller's name, because the wrappers pass their own `[CallerMemberName]` value through unchanged. The timeout and failure logs in `EnsureCoreAsync` therefore still name the original caller and not the helper. The comments about the install check, the caller name and what true means move to the helper, and I merge them into one statement that covers both URL and HTML loads.

Here are two examples. Suppose a caller runs `NavigateToHtml` with "<p>hi</p>" on a machine where `V.IsWebView2Install()` is false. Today the method returns false without touching the control. With the helper it still returns false at the first check, and neither the lambda nor `Fail` runs. Now suppose a caller runs `Navigate` with a url the core rejects by throwing. Today the catch logs "WebView2 Navigate: {url}" with that url, collapses the control and returns false. With the helper, the exception reaches the helper's catch and the logging lambda writes the same template with the same url. `Fail` collapses the control and false comes back.

There is one ordering detail. In the catch, the log is still written before `Fail` runs, exactly as in both current bodies. A failing Serilog sink would therefore affect the new code the same way it affects the old.

Tests should pin down several cases. Both entry points return false when the runtime is missing. They return false and collapse the control when initialisation fails. They return true and forward the right string to `Navigate` or `NavigateToString` when initialisation succeeds. An exception from the load call produces the method-specific log template, with the `url` property present only for the URL variant.

@@ -173,7 +173,25 @@
         try { webView.Visibility = System.Windows.Visibility.Collapsed; } catch { }
     }
 
-    public static async Task<bool> Navigate(this WebView2 webView, string url, [CallerMemberName] string memberName = "none")
+    public static Task<bool> Navigate(this WebView2 webView, string url, [CallerMemberName] string memberName = "none")
+    {
+        return LoadAsync(webView, memberName,
+            core => core.Navigate(url),
+            ex => Log.Error(ex, "WebView2 Navigate: {url}", url));
+    }
+
+    public static Task<bool> NavigateToHtml(this WebView2 webView, string html, [CallerMemberName] string memberName = "none")
+    {
+        return LoadAsync(webView, memberName,
+            core => core.NavigateToString(html),
+            ex => Log.Error(ex, "WebView2 NavigateToHtml"));
+    }
+
+    /// <summary>
+    /// Shared body of Navigate and NavigateToHtml: checks the runtime, runs Ensure, starts the load,
+    /// and on any exception writes the caller-specific log entry, collapses the control and returns false.
+    /// </summary>
+    private static async Task<bool> LoadAsync(WebView2 webView, string memberName, Action<CoreWebView2> load, Action<Exception> logError)
     {
         try
         {
@@ -181,35 +199,16 @@
             // memberName is passed on so that logs name the original caller, not this method.
             if (!V.IsWebView2Install()) return false;
             if (!await webView.Ensure(memberName)) return false;
-            // True means navigation was started, not that the page has loaded.
-            webView.CoreWebView2?.Navigate(url);
+            // True means the URL or HTML was handed to the control, not that it loaded or rendered.
+            var core = webView.CoreWebView2;
+            if (core is not null) load(core);
             return true;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "WebView2 Navigate: {url}", url);
+            logError(ex);
             Fail(webView);
             return false;
         }
     }
-
-    public static async Task<bool> NavigateToHtml(this WebView2 webView, string html, [CallerMemberName] string memberName = "none")
-    {
-        try
-        {
-            if (!V.IsWebView2Install())
-                return false;
-            if (!await webView.Ensure(memberName))
-                return false;
-            // True means the HTML was handed to the control, not that it rendered.
-            webView.CoreWebView2?.NavigateToString(html);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "WebView2 NavigateToHtml");
-            Fail(webView);
-            return false;
-        }
-    }
 }
